The data reader wrapper only hands out values one column at a time, by ordinal, and only while the cursor sits on that row. A caller who wants a whole row by column name, or all rows of a result set, has to write the same loop of Read, GetName and GetValue each time and handle NULL as DBNull. The wrapper should be able to take the current row as a name-keyed copy that outlives the cursor. It should also be able to drain the rest of a result set, or all remaining result sets, into such copies, with SQL NULL coming back as plain null.

Today the class is a pure pass-through. Every getter, GetValues, the two indexers, Read, NextResult and GetEnumerator call straight into the wrapped SqliteDataReader and return its result unchanged. The header comment says so, and it also states the usage contract: call Read, get true, then use the getters, then call Read again for the next row. The only thing a caller gets per row is access to the live cursor. Nothing is ever copied out, and nothing collects rows.

That is the gap. The program builds these wrappers from a command's ExecuteReader, so whatever reads query results works against this class. The forwarded members give nothing higher-level. Turning a row into something that can be kept after the cursor moves means looping FieldCount, calling GetName and GetValue, and deciding what to do about DBNull.Value. Every consumer has to repeat that loop. Draining a result set adds a Read loop around it, and multi-statement commands add a NextResult loop around that. The wrapper is the natural owner of that logic, since its whole job is reading from this reader.

I want four things, all built only on the reader the class already holds. The first is a snapshot of the current row, keyed by column name. The second advances and snapshots in one call, returning null at the end of the set. The third reads every remaining row of the current set into a list, and there is a lazy variant for callers who want to stop early. The fourth drains every remaining result set into a list of such lists.

The snapshot is the core. I size a Dictionary<string, object> to FieldCount and walk the ordinals in order. For each one I take GetName and GetValue from the reader. If the value is DBNull I store null instead, because the point is to give callers something they can test with an ordinary null check. The keys use StringComparer.OrdinalIgnoreCase. SQL column names are case-insensitive, and a caller writing row["Id"] against a column named id should not get a KeyNotFoundException for it.

Duplicate names need a rule. A join such as SELECT a.id, b.id yields two columns both named id. Dictionary.Add would throw on the second. I skip any name already present, so the first column of that name wins, and the doc comment says so. I considered suffixing duplicates with their ordinal. That invents key names nobody asked for and that callers would have to guess, and a caller who needs both values still has the ordinal getters. With the case-insensitive comparer, ID and id also count as the same name, which follows from the choice above.

I read values through _reader.GetValue rather than through the wrapper's own forwarding members or the indexers. The result is the same, and calling the field directly keeps the new code in line with how the rest of the class talks to the reader. The boxed types are whatever the reader returns. For an SQLite INTEGER column that is a long, for TEXT a string, and I do not convert anything beyond DBNull. Converting types would be a second feature with its own questions, and the typed getters already exist for callers who want a specific type.

Take a concrete row: one row with id 7, name 'a' and note NULL. Today a caller writes Read, which gives true. Then GetInt64(0) gives 7 and GetString(1) gives "a". For the NULL column they must check IsDBNull(2), because GetValue(2) gives DBNull.Value. After the next Read returns false, none of those values can be fetched again. With the new snapshot, the caller calls the advancing helper and gets a dictionary holding id mapped to 7L, name mapped to "a" and note mapped to null. That dictionary remains usable after the cursor has moved on or the reader has been disposed. A second call returns null because the set is exhausted.

For a two-row result, the list-building helper runs _reader.Read until it returns false, taking a snapshot each time, so it returns a list of two dictionaries. The cursor is then past the last row of that set. That agrees with the existing comment on Read, which says false means the current result set has no more rows. I state only that the cursor ends up past the set's last row. I make no promise about what further calls to the reader do.

The lazy variant is an iterator, so it does nothing until enumerated and advances exactly one row per step. If the caller breaks out early, the cursor stays on the last row yielded. That matters because the cursor is shared: a caller mixing this with Read has to know where it left things, and the doc comment says it.

The multi-set helper is a do/while. It takes the rows of the current set first and then calls NextResult until that returns false. Putting the drain before the first NextResult matters: the reader starts positioned on the first result set. Calling NextResult first would silently throw that set away, and the existing comment on NextResult already describes it as moving to the next set. The consequence is a defined edge case. If a caller has already read part of the first set, its list holds only the remaining rows. If the reader has already moved past its last set, the result is a single empty list, because Read finds nothing. A set with no rows likewise yields an empty list in its position, so list indices line up with result sets in command order. The cursor ends past the final set.

Calling the snapshot before any Read, or after Read returned false, needs no guard of my own. GetValue on the reader fails there the same way the forwarded getters do, and the class documents that it adds no checks. A result with no columns gives an empty dictionary, since the loop never runs. None of the existing members change behaviour. The forwarded methods and their return values stay as they are, and the constructor and the call that builds the wrapper are untouched.

Beyond the new members, some text has to change. The header comment currently describes the class as forwarding every member with nothing of its own. That becomes false, so I extend it to say the wrapper can also copy rows out and that these helpers move the shared cursor. The GetEnumerator comment should set the reader's own enumerator apart from the new snapshot rows, so a reader of the class knows there are two ways to walk rows and that both advance the same cursor. The generic collection types need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. The key is case-insensitive and the first of two same-named columns wins. NULL comes back as null rather than DBNull. Integer columns come back as long. A snapshot survives a further Read. The advancing helper returns null at the end of a set. The list helper returns every remaining row in order. The lazy variant leaves the cursor on the last yielded row after an early break. For a command with two SELECTs, the multi-set helper returns two lists of the right lengths, including an empty list for a set with no rows.

@@ -3,10 +3,13 @@
  * with no checks or conversions of its own. Wrapper and reader share one cursor. A caller must
  * call Read and get true before using the getters, and must call Read again to reach the next row.
  * Closing or disposing the wrapper closes or disposes the wrapped reader, so only one of the two
- * needs disposing.
+ * needs disposing. Besides the forwarded members, the wrapper can copy the current row into a
+ * name-keyed snapshot and drain the remaining rows, or all remaining result sets, into such
+ * snapshots; those helpers move the same shared cursor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 
@@ -141,6 +144,29 @@
 			return _reader.GetValues(values);
 		}
 
+		/// <summary>
+		/// Copies the current row into a dictionary keyed by column name. Keys compare without
+		/// regard to case, a column whose name repeats an earlier one is left out so the first
+		/// column of that name wins, and a NULL column gives null rather than DBNull. The copy
+		/// stays valid after the cursor moves on.
+		/// </summary>
+		public IDictionary<string, object> GetRow()
+		{
+			int count = _reader.FieldCount;
+			Dictionary<string, object> row = new Dictionary<string, object>(count, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < count; i++)
+			{
+				string name = _reader.GetName(i);
+				if (row.ContainsKey(name))
+				{
+					continue;
+				}
+				object value = _reader.GetValue(i);
+				row.Add(name, value is DBNull ? null : value);
+			}
+			return row;
+		}
+
 		public bool IsDBNull(int i)
 		{
 			return _reader.IsDBNull(i);
@@ -182,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Drains the remaining rows of the current result set and of every result set after it.
+		/// Each inner list holds one result set, in command order, and a set without rows gives an
+		/// empty list. The reader is left past its last result set.
+		/// </summary>
+		public List<List<IDictionary<string, object>>> ReadResultSets()
+		{
+			List<List<IDictionary<string, object>>> sets = new List<List<IDictionary<string, object>>>();
+			do
+			{
+				sets.Add(ReadRows());
+			}
+			while (_reader.NextResult());
+			return sets;
+		}
+
+		/// <summary>
 		/// Advances the shared cursor. False means the current result set has no more rows, and the
 		/// getters then have no row to read.
 		/// </summary>
@@ -190,6 +232,45 @@
 			return _reader.Read();
 		}
 
+		/// <summary>
+		/// Advances the shared cursor like Read and returns a snapshot of the row it lands on, or
+		/// null when the current result set has no more rows.
+		/// </summary>
+		public IDictionary<string, object> ReadRow()
+		{
+			if (!_reader.Read())
+			{
+				return null;
+			}
+			return GetRow();
+		}
+
+		/// <summary>
+		/// Reads every remaining row of the current result set and returns them as snapshots, in
+		/// order. The cursor is left past the last row of that set.
+		/// </summary>
+		public List<IDictionary<string, object>> ReadRows()
+		{
+			List<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
+			while (_reader.Read())
+			{
+				rows.Add(GetRow());
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Yields a snapshot of each remaining row of the current result set, advancing the cursor
+		/// one row per step. Stopping early leaves the cursor on the last row yielded.
+		/// </summary>
+		public IEnumerable<IDictionary<string, object>> Rows()
+		{
+			while (_reader.Read())
+			{
+				yield return GetRow();
+			}
+		}
+
 		public int Depth
 		{
 			get
@@ -216,7 +297,8 @@
 
 		/// <summary>
 		/// Enumeration goes through the reader itself, so it advances the same cursor that Read
-		/// uses.
+		/// uses. It yields the reader's own record objects, not the name-keyed snapshots that
+		/// Rows and ReadRows give.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
